The gear suggestion on the inventory screen offers the first bag item that beats what is worn, in bag order. A player carrying a slightly better piece early in the bag and a far better one later gets the small upgrade suggested, and an item that fits two slots may be offered for the stronger one. The suggestion should be the wearable upgrade that gains the most ATzongfen, with an empty slot counting as zero and ties keeping today's order. Which pairings qualify must not change, and a run still makes at most one suggestion.

The suggestion search walks bag items and, for each of them, the equip slots. Whenever a pairing passes the qualifying condition it immediately calls OtherZhuangBeiAuto, and the first call that returns true sets equipped. From then on the check at the top of the inner loop skips every remaining pair. So the answer depends on where things lie in the bag, not on how good they are.

That matters because the condition already compares ATzongfen on both sides, so the code has what it needs to tell a small improvement from a large one. It uses the comparison only as a yes or no. A piece that is one point better and a piece that is a hundred points better are equal in its eyes, and the earlier one wins.

Take two bag items for different slots. The first scores 105 against a worn 100, the second scores 160 against a worn 90. Assuming OtherZhuangBeiAuto accepts both, the present lines try the 105 item first, get true, and never look at the second. With ranking, the gains are 5 and 70, the second pairing comes first in the list, and the 160 item is what the player sees.

The same weakness shows with a single item and two slots of the same slotType. Suppose a bag item scores 120, and the two matching slots hold 100 and 60, in that order. Today the pairing with 100 is met first and offered, giving up a piece worth 100 for a gain of 20. Ranked by gain, the pairing with 60 is worth 60 points and goes first, which is the swap a player would make by hand.

The smallest idea would be to remember the best pairing during the scan and offer it at the end. That is not enough, because OtherZhuangBeiAuto has the last word and may refuse. If I kept only the top pairing and it were refused, the run would offer nothing even when the second best is wearable, and today's code would have found that one. The search therefore has to hold all qualifying pairings and fall back through them.

Calling OtherZhuangBeiAuto on every pairing during the scan, and then choosing among the accepted ones, is the other obvious route. I don't want that. The name and the way the result is used suggest it may do more than answer a question, and today nothing is called after the first success. Scanning first, then trying in descending order and stopping at the first true, keeps that property.

So the work splits in two. The loops keep their shape and their qualifying condition, but a pairing that passes is now only ranked. Once the scan is complete, a second step walks the ranked pairings from the largest gain down, and on the first acceptance does exactly what the old body did: send InfoClose if eqInfoObj exists, record the slot, bag cell and item, raise showCanEquepThisItem, and start YesOpenshowCanEquep.

An empty slot needs a defined gain, since there is no worn item to subtract. Counting it as zero makes the gain the full ATzongfen of the bag item. An item scoring 40 for an empty slot then gains 40 and beats a replacement of 130 over 100, which gains 30. That follows the total the player ends up with. Pairings with an empty slot that the item does not fit are ranked too, just as they are attempted today, and I rely on OtherZhuangBeiAuto to refuse them as it presumably does now.

Ties deserve care because a plain List.Sort makes no promise about equal elements, and I don't want the suggestion to wander between runs on the same bag. Inserting each pairing after all those with an equal or larger gain keeps equal gains in scan order. Two pairings that both gain 20 are tried in the order the scan met them, so when all gains are equal the result matches today's. The insertion is quadratic at worst, which for the pairings of one bag and one set of equip slots should be negligible.

The qualifying condition stays as it is. Slot 1 is still passed over, an occupied slot still needs a strictly higher score and a matching slotType, and 100 against 100 is still skipped. The equipped check at the top of the inner loop has to go, though, because nothing is accepted during the scan any more and the flag would never be true there. Its job moves to the condition of the trying loop. The comments beside it speak of the attempt and of going straight to OtherZhuangBeiAuto, so they need to speak of ranking instead.

For storage I keep the two indexes and the gain per pairing rather than references to the slot objects. The code already addresses both sides through BagIt and EquipIt by index, so the offering step can read them the same way. I hold the gain as a double, which takes an integer or a float score without loss or a cast, and subtracting two such scores does not disturb the ordering.

One assumption should be checked: a refused OtherZhuangBeiAuto call probably leaves the bag and the slots alone. Ranking happens before any attempt, so if a refusal did move items, later pairings in the list would be out of date. The present loop already carries on scanning after a refusal, which suggests refusals are harmless, but it rereads scores as it goes and the ranked list does not.

For callers nothing changes in form. The inventory code obtains the routine by constructing SuggestEquipGenerator with itself and calling GetEnumerator, and both keep their signatures. The first step still yields the InsMainUI coroutine. What a player notices is which item is suggested, and OtherZhuangBeiAuto may see its pairings in a different order, with a different number of refusals before a success.

A test should pin down the choice itself: a 105 over 100 early in the bag and a 160 over 90 later yields the later item, and a 120 against matching slots of 100 and 60 targets the slot holding 60. It should also make OtherZhuangBeiAuto refuse the largest gain and expect the next largest, confirm that equal gains go to the first one scanned, that an empty slot counts the full score, and that no further attempt follows the first acceptance. A bag with no qualifying item must still raise no flag.

@@ -4,7 +4,8 @@
  * gear, adding ride items from pet data, and adding soul or digest items. Each enumerator keeps
  * its place in `_state`; the first call to MoveNext runs the default branch, returning
  * `YieldDefault(n)` pauses one frame and resumes at case n, and case 1 ends the coroutine.
- * SuggestEquip writes the `showCanEquepThisItem*` fields and raises the flag; WearSuggested reads
+ * SuggestEquip ranks the possible upgrades by the ATzongfen they gain, offers the largest one that
+ * can be worn, writes the `showCanEquepThisItem*` fields and raises the flag; WearSuggested reads
  * those fields, equips the item and lowers the flag again. The soul and digest routines both write
  * the shared `useInvSoul` field.
  */
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Wraps SuggestEquipEnumerator; it yields Coroutine values so that Unity waits for InsMainUI
-    /// to finish before the search runs.
+    /// to finish before the search runs. The search offers the wearable upgrade that gains the most
+    /// ATzongfen, wherever it lies in the bag.
     /// </summary>
     [System.Serializable]
     internal sealed class SuggestEquipGenerator : Boo.Lang.GenericGenerator<Coroutine>
@@ -196,6 +198,26 @@
             return new InventoryControl.SuggestEquipGenerator.SuggestEquipEnumerator(owner);
         }
 
+        /// <summary>
+        /// One bag item that may go into one equip slot, with the ATzongfen it would gain there.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class UpgradePairing
+        {
+            internal int bagIndex;
+
+            internal int equipIndex;
+
+            internal double gain;
+
+            public UpgradePairing(int bagIndex, int equipIndex, double gain)
+            {
+                this.bagIndex = bagIndex;
+                this.equipIndex = equipIndex;
+                this.gain = gain;
+            }
+        }
+
         [System.Serializable]
         internal sealed class SuggestEquipEnumerator : Boo.Lang.GenericGeneratorEnumerator<Coroutine>, System.Collections.IEnumerator
         {
@@ -208,6 +230,13 @@
             internal int equipIndex;
 
             internal bool equipped;
+
+            /// <summary>
+            /// Pairings found by the scan, largest gain first; equal gains keep the order in which
+            /// the scan met them.
+            /// </summary>
+            internal System.Collections.Generic.List<UpgradePairing> upgrades =
+                new System.Collections.Generic.List<UpgradePairing>();
 
             internal InventoryControl owner;
 
@@ -241,40 +270,23 @@
                                     equipIndex = 0;
                                     for (; equipIndex < owner.EquipIt.Length; equipIndex++)
                                     {
-                                        // After one successful OtherZhuangBeiAuto, every remaining
-                                        // pair is skipped, so a run makes at most one suggestion.
-                                        if (equipped) continue;
                                         // Equip slot 1 is always skipped. An occupied slot is
                                         // passed over unless the bag item's ATzongfen is strictly
-                                        // higher and its slotType matches: 120 against 100 moves
-                                        // on to the attempt, while 100 against 100 is skipped. An
-                                        // empty slot goes straight to OtherZhuangBeiAuto.
+                                        // higher and its slotType matches: 120 against 100 is
+                                        // ranked with a gain of 20, while 100 against 100 is
+                                        // skipped. Any other empty slot is always ranked.
                                         if (!RuntimeServices.EqualityOperator(owner.EquipIt[equipIndex].inv, null) &&
                                             ((Object)owner.EquipIt[equipIndex] == (Object)null ||
                                              owner.BagIt[bagIndex].inv.ATzongfen <= owner.EquipIt[equipIndex].inv.ATzongfen ||
                                              owner.BagIt[bagIndex].inv.slotType != owner.EquipIt[equipIndex].inv.slotType) ||
                                             equipIndex == 1) continue;
-                                        // OtherZhuangBeiAuto decides whether this pairing counts;
-                                        // a false result moves on to the next equip slot.
-                                        equipped = owner.EquipIt[equipIndex].OtherZhuangBeiAuto(owner.BagIt[bagIndex].inv);
-                                        if (!equipped) continue;
-                                        // The Unity object test is true only while the info window
-                                        // object exists; the message is sent without requiring a
-                                        // receiver.
-                                        if ((bool)(Object)owner.eqInfoObj)
-                                            owner.eqInfoObj.SendMessage("InfoClose", SendMessageOptions.DontRequireReceiver);
-                                        // Records the slot, bag cell and item that WearSuggested
-                                        // later reads, then raises the flag that blocks further
-                                        // searches.
-                                        owner.showCanEquepThisItemEqu = owner.EquipIt[equipIndex];
-                                        owner.showCanEquepThisItembag = owner.BagIt[bagIndex];
-                                        owner.showCanEquepThisItemInv = owner.BagIt[bagIndex].inv;
-                                        owner.showCanEquepThisItem = true;
-                                        // YesOpenshowCanEquep is started without waiting, and the
-                                        // loop continues in the same frame.
-                                        owner.StartCoroutine_Auto(owner.YesOpenshowCanEquep());
+                                        RankUpgrade(bagIndex, equipIndex);
                                     }
                                 }
+
+                                // Nothing is tried until the whole bag has been ranked, so the
+                                // position of an item in the bag only decides ties.
+                                OfferLargestUpgrade();
                             }
 
                             YieldDefault(1);
@@ -284,6 +296,50 @@
                         // First step: starts InsMainUI and yields its Coroutine, so case 2 runs
                         // only after it finishes.
                         return Yield(2, owner.StartCoroutine_Auto(owner.InsMainUI()));
+                }
+            }
+
+            /// <summary>
+            /// Puts one pairing into `upgrades` at the place its gain earns. An empty slot counts
+            /// as an ATzongfen of 0, so the gain there is the full score of the bag item.
+            /// </summary>
+            private void RankUpgrade(int bag, int equip)
+            {
+                double gain = owner.BagIt[bag].inv.ATzongfen;
+                if (!RuntimeServices.EqualityOperator(owner.EquipIt[equip].inv, null))
+                    gain -= owner.EquipIt[equip].inv.ATzongfen;
+
+                // Going past equal gains keeps the pairing that was scanned first in front.
+                int place = 0;
+                while (place < upgrades.Count && upgrades[place].gain >= gain) place++;
+                upgrades.Insert(place, new UpgradePairing(bag, equip, gain));
+            }
+
+            /// <summary>
+            /// Tries the ranked pairings from the largest gain down and stops at the first one that
+            /// OtherZhuangBeiAuto accepts, so a run makes at most one suggestion.
+            /// </summary>
+            private void OfferLargestUpgrade()
+            {
+                for (int i = 0; i < upgrades.Count && !equipped; i++)
+                {
+                    UpgradePairing pairing = upgrades[i];
+                    // OtherZhuangBeiAuto decides whether this pairing counts; a false result moves
+                    // on to the next largest gain.
+                    equipped = owner.EquipIt[pairing.equipIndex].OtherZhuangBeiAuto(owner.BagIt[pairing.bagIndex].inv);
+                    if (!equipped) continue;
+                    // The Unity object test is true only while the info window object exists; the
+                    // message is sent without requiring a receiver.
+                    if ((bool)(Object)owner.eqInfoObj)
+                        owner.eqInfoObj.SendMessage("InfoClose", SendMessageOptions.DontRequireReceiver);
+                    // Records the slot, bag cell and item that WearSuggested later reads, then
+                    // raises the flag that blocks further searches.
+                    owner.showCanEquepThisItemEqu = owner.EquipIt[pairing.equipIndex];
+                    owner.showCanEquepThisItembag = owner.BagIt[pairing.bagIndex];
+                    owner.showCanEquepThisItemInv = owner.BagIt[pairing.bagIndex].inv;
+                    owner.showCanEquepThisItem = true;
+                    // YesOpenshowCanEquep is started without waiting for it to finish.
+                    owner.StartCoroutine_Auto(owner.YesOpenshowCanEquep());
                 }
             }
         }
